The dynamically built app document (/app and /octopus.html) ignores the HTTP method. A POST or PUT to either path gets the full HTML with a 200. A HEAD request has the whole body pushed through the handler and sends no Content-Length, so the client never learns the size. For other paths, the If-None-Match shortcut answers any method with 304, even though only GET and HEAD can be revalidated. The app document should be served only to GET and HEAD, with HEAD getting the same headers and length as GET but no body. Other methods should fall through, as the static file middleware already does for them.

Today `InvokeAsync` checks only the path. Any request to "/app" or "/octopus.html" goes into the dynamic branch, whatever its method. `HandleDynamicAppDocumentRequest` evaluates the toggles, compares If-None-Match, sets ETag, Cache-Control and Content-Type, and then writes the filled-in HTML through an `HttpResponseStreamWriter`. Nothing in that path looks at `context.Request.Method`. A POST to /app therefore gets a 200 with the app HTML. That is not what the static file middleware would do: it serves only GET and HEAD and hands everything else to the next delegate. So the dynamic branch and its own static fallback behave differently for the same request.

HEAD is the second gap. The handler never sets `ContentLength`. It streams text through a writer whose length is only known once the write finishes, so the response has no declared length. For a HEAD request the body still goes through the writer even though a HEAD response must not carry one. A client probing /app with HEAD gets the ETag and the content type but no Content-Length. With the static file middleware, the same client would get the size.

The third gap is in `HandleStaticContentRequest`. Its shortcut answers 304 whenever any If-None-Match value matches the static ETag, regardless of method. A 304 is only a correct answer to a conditional GET or HEAD. A POST that happens to carry a matching If-None-Match should not end with "Not Modified". All three gaps come from the same thing: the method never enters the decision. So I treat them as one feature, method-aware serving, and not as three separate fixes.

I want two small static helpers. The first, `IsAppDocumentPath`, keeps the existing comparison `path == "/app" || path == "/octopus.html"` on `PathString`. It uses the same operator and the same comparison rules as the inline check, so which paths count as the app document does not change. The second, `IsReadMethod`, returns true for GET and HEAD through `HttpMethods.IsGet` and `HttpMethods.IsHead`. `HttpMethods` is in `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. Both branches of `InvokeAsync` and the static handler can then share one definition of "a method that reads".

In `InvokeAsync`, once the path is known to be the app document, a non-read method goes straight to `next(context)` and returns. It never reaches the try/catch. I prefer this to rewriting the path and calling `HandleStaticAppDocumentRequest`. That would also end at the next delegate, but only after changing `context.Request.Path` to "/octopus.html", and the downstream handlers would then see a different path from the one the client sent. Calling `next` directly keeps the request untouched. The fallback inside the catch now only runs for GET and HEAD, which is the case it was meant for.

In `HandleDynamicAppDocumentRequest` I reorder the work. The document is built completely into a UTF-8 byte array before any response header is touched. The loading and placeholder replacement move into a small `BuildAppDocument` method. It takes the already formatted meta tags, so it needs no assumption about the type of `Slug`. The meta tag formatting stays in the handler with `ft.Item1` and `ft.Item2`, exactly as now. With the bytes in hand, the handler sets ETag, Cache-Control and Content-Type as before, and adds `response.ContentLength = documentBytes.Length`. For HEAD it returns there. For GET it writes the bytes to `response.Body`.

Building first has a useful side effect. Today the headers are set before `LoadContentAsString` runs. If loading throws, the catch falls back to the static file on a response that already carries the dynamic ETag and Cache-Control. The callback from `StaticFileOptionsFactory.Create` then overwrites those only when the file is a bundled descriptor. After the reorder, a failure while building leaves the response untouched, and the fallback starts clean.

Writing the bytes directly replaces the `HttpResponseStreamWriter`. I checked that this gives the same output. The writer was given `Encoding.UTF8`, and `Encoding.UTF8.GetBytes` emits no preamble, so the body bytes are the same. I deliberately call `Body.WriteAsync` without `context.RequestAborted`. The old writer did not pass a token either. Passing one would turn a client disconnect during the write into an `OperationCanceledException`, and the catch would log that as an error and try the static fallback on a dead request.

The null case needs care. Today, if `LoadContentAsString` returns null, `withToggles` is null, `WriteAsync(null)` writes nothing, and the client gets a 200 with an empty body. `Encoding.UTF8.GetBytes` would throw on null. Letting that exception drive the fallback would change behaviour, so `BuildAppDocument` coalesces to `string.Empty`. The result is the same empty 200, now with an explicit Content-Length of 0. I update the comment that says withToggles is null too, because it would no longer be true.

In `HandleStaticContentRequest`, the condition becomes "not a read method, or no If-None-Match match". Either way the request goes to the static file middleware, which serves GET and HEAD and passes everything else on. Range is still cleared and Accept-Ranges is still stripped afterwards, exactly as before for a non-matching POST today, so nothing new happens in that path. Only GET and HEAD with a matching tag reach the 304.

Two examples show the difference. Take a GET to /app where the toggle with slug "x" is enabled and the HTML contains the placeholder. Today the response is 200 with the dynamic ETag built from "x", no-cache, text/html, the HTML with `<meta name="x-feature-toggle" content="true" />`, and no Content-Length. Afterwards it is the same response with Content-Length set to the UTF-8 byte count of that HTML. A HEAD to the same path afterwards gets identical headers, including that Content-Length, and nothing is written to the body. A repeated GET or HEAD whose If-None-Match matches still ends with a bare 304, because that check still runs first.

Now take a POST to /app with no conditional headers. Today it gets the 200 HTML document. Afterwards it reaches the next delegate with its path unchanged, and whatever the rest of the pipeline does with an unknown POST applies, probably a 404. A POST to an asset path whose If-None-Match matches the static tag gets a 304 today. Afterwards it goes through the static file middleware and on to the next delegate.

The file header comment describes which requests get the dynamic document and how other paths are checked, so it needs updating. It now states that only GET and HEAD are built dynamically, that HEAD gets headers without a body, that other methods on those paths go to the next delegate, and that the If-None-Match shortcut applies to GET and HEAD only. The `UseMiddleware<BundledStaticContentMiddleware>()` registration is untouched: the constructor and the public `InvokeAsync` signature stay as they are.

A test should pin down several things. For GET /app, Content-Length equals the body length and the meta tags are present. For HEAD /app, the headers match GET and the body is empty. POST /app and POST /octopus.html must invoke the next delegate with the path unchanged. A conditional GET and a conditional HEAD with a matching tag must both produce 304. A POST with a matching static tag must not produce 304. When the loader returns null content, the GET must still give a 200 with Content-Length 0. The case-insensitive path match, "/APP" for example, should still count as the app document, as it does today through `PathString` equality.

@@ -1,11 +1,13 @@
 /*
  * Serves the bundled front-end assets from an in-memory loader instead of from disk, by wrapping
  * the framework's StaticFileMiddleware with a loader-backed file provider and a header callback.
- * When the loader is disabled, every request goes straight to the next delegate. Requests for /app
- * or /octopus.html are built per request: the feature toggle states are evaluated and written into
- * the HTML as meta tags, and an ETag made from the enabled toggles lets browsers revalidate. If
- * that fails, the static file is served instead. Other paths are checked against If-None-Match and
- * then handed to the static file middleware.
+ * When the loader is disabled, every request goes straight to the next delegate. GET and HEAD
+ * requests for /app or /octopus.html are built per request: the feature toggle states are evaluated
+ * and written into the HTML as meta tags, and an ETag made from the enabled toggles lets browsers
+ * revalidate. The response declares its Content-Length, and HEAD requests receive the same headers
+ * without a body. If building fails, the static file is served instead. Requests for those paths
+ * with any other method go straight to the next delegate. Other paths are checked against
+ * If-None-Match (GET and HEAD only) and then handed to the static file middleware.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,16 @@
         }
 
         // Both paths are served as the same app document.
-        if (context.Request.Path == "/app" || context.Request.Path == "/octopus.html")
-        {
+        if (IsAppDocumentPath(context.Request.Path))
+        {
+            // The app document can only be read. Any other method goes to the next delegate with
+            // its path unchanged, which matches what the static file middleware does with it.
+            if (!IsReadMethod(context.Request.Method))
+            {
+                await next(context);
+                return;
+            }
+
             try
             {
                 OctopusFeatureToggle[] featureToggles = [newLoadingAnimationFeatureToggle];
@@ -166,25 +176,38 @@
             return;
         }
 
+        // One tag is written per toggle, including disabled ones. For example, an enabled slug x
+        // gives <meta name="x-feature-toggle" content="true" />.
+        var metaTags = toggleStates.Select(ft => $"<meta name=\"{ft.Item1}-feature-toggle\" content=\"{(ft.Item2 ? "true" : "false")}\" />");
+
+        // The whole document is built before any header is set, so a failure while loading or
+        // filling in the HTML leaves the response untouched for the static fallback.
+        var documentBytes = BuildAppDocument(metaTags);
+
         var response = context.Response;
         var responseHeaders = response.GetTypedHeaders();
         responseHeaders.ETag = EntityTagHeaderValue.Parse(ETagHelper.GetDynamicContentETag(contentToggle));
         responseHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
         response.ContentType = "text/html; charset=utf-8";
-
+        // The length is known up front, so it is declared for both GET and HEAD.
+        response.ContentLength = documentBytes.Length;
+
+        // A HEAD request gets exactly the headers a GET would get, but no body.
+        if (HttpMethods.IsHead(context.Request.Method))
+            return;
+
+        await response.Body.WriteAsync(documentBytes);
+    }
+
+    byte[] BuildAppDocument(IEnumerable<string> metaTags)
+    {
         var octopusHtml = bundledStaticContentLoader.LoadContentAsString("octopus.html");
-        // One tag is written per toggle, including disabled ones. For example, an enabled slug x
-        // gives <meta name="x-feature-toggle" content="true" />.
-        var metaTags = toggleStates.Select(ft => $"<meta name=\"{ft.Item1}-feature-toggle\" content=\"{(ft.Item2 ? "true" : "false")}\" />");
         // The placeholder comment in the HTML is replaced by the tags. If the loader returns null,
-        // withToggles is null too.
-        var withToggles = octopusHtml?.Replace("<!-- FEATURE_TOGGLES -->", string.Join("\n", metaTags));
-
-        // Disposing the writer flushes the buffered text to the response body.
-        await using (var writer = new HttpResponseStreamWriter(response.Body, Encoding.UTF8))
-        {
-            await writer.WriteAsync(withToggles);
-        }
+        // the document is empty.
+        var withToggles = octopusHtml?.Replace("<!-- FEATURE_TOGGLES -->", string.Join("\n", metaTags)) ?? string.Empty;
+
+        // UTF-8 without a byte order mark, to match the declared charset.
+        return Encoding.UTF8.GetBytes(withToggles);
     }
 
     async Task HandleStaticAppDocumentRequest(HttpContext context, StaticFileMiddleware staticFileMiddleware)
@@ -197,9 +220,11 @@
     async Task HandleStaticContentRequest(HttpContext context, StaticFileMiddleware staticFileMiddleware)
     {
         var requestHeaders = context.Request.GetTypedHeaders();
-        // If no If-None-Match value matches the static ETag, the file is served. Otherwise the
-        // request ends with 304.
-        if (!ETagHelper.MatchesStaticContent(requestHeaders.IfNoneMatch.Select(value => value.ToString())))
+        // Only GET and HEAD can be answered with 304. For any other method, or when no
+        // If-None-Match value matches the static ETag, the request goes to the static file
+        // middleware, which serves GET and HEAD and passes other methods to the next delegate.
+        if (!IsReadMethod(context.Request.Method) ||
+            !ETagHelper.MatchesStaticContent(requestHeaders.IfNoneMatch.Select(value => value.ToString())))
         {
             // Clearing Range forces a full response even when the client asked for part of the
             // file.
@@ -218,6 +243,22 @@
         await context.Response.CompleteAsync();
     }
 
+    /// <summary>
+    /// Both paths resolve to the same app document.
+    /// </summary>
+    static bool IsAppDocumentPath(PathString path)
+    {
+        return path == "/app" || path == "/octopus.html";
+    }
+
+    /// <summary>
+    /// GET and HEAD are the only methods that are served content or answered with 304.
+    /// </summary>
+    static bool IsReadMethod(string method)
+    {
+        return HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
+    }
+
     class BundledStaticContentFileProviderV2 : IFileProvider
     {
         private readonly IBundledStaticContentLoader bundledStaticContentLoader;
